AttachFunction is only safe while the path has a start point and has not been sorted yet. If a line is drawn after PrintMemory, the next PrintMemory can loop forever over the stored cells. If a line is the first thing drawn, its opening values go to the placeholder cell at 32767, 32767, and sorting then fails with an index error. A line drawn after a sort should continue the same path, with the next sort covering old and new cells together. A line without a start point should begin properly at 0, 0, with that cell counted in the bounds.

AttachFunction draws from the last point and then sets sorted to false, so the class plainly means a path to be extended after PrintMemory and sorted again. The rest of the state does not support that. PrintMemory flushes the cell still being filled and leaves it as the current cell, and the buckets it has built stay in rows. Nothing accounts for either fact when a second sort follows.

The first fault is in StoreCell. It sets lastCell.queryCache to currentCell whenever one of the two values is nonzero, without asking whether that cell is already the tail. After a sort it can be exactly that. The next flush, whether the position leaves the cell or PrintMemory runs again, then makes the cell its own successor, and unless a cell stored later replaces that link, the outer walk in PrintMemory, which stops only at null, never ends.

Take one cell at column 3, row 5, sorted once, and then a short line that stays inside it. At the second PrintMemory the present lines point the cell's queryCache at itself, and the loop visits it forever. With the tail check, StoreCell returns early, the list still holds one cell, and that cell carries the values of both lines, because it is the same object that kept receiving them.

The tail check alone is not enough, because the buckets are stale too. Suppose row 5 holds A at column 3 and then B at column 7, stored in that order, and the last cell flushed was zero so no self-link arises in the list. The second sort finds rows[0] already holding A. A's column is not less than itself, so A is placed in front of A and its syncObjectHeader points at A. When B arrives, the inner walk sees 3 < 7, follows the link back to A, and spins. Emptying the buckets before reinsertion is therefore necessary. It also matters because a later line can lower parentLock, which changes the index of every existing cell.

Clearing still leaves one trap. The branch for an empty bucket stores the tile without touching its syncObjectHeader. On the second sort A would enter the empty bucket still linked to B from the first sort. Inserting B would then walk past A, stop at B itself, and link B to B. So I want every tile's link written on insertion, including the first one. Starting the walk at the bucket head, null or not, handles the empty bucket and the front of the list in the same way, and the separate branch disappears. For A and B this gives A with a null link, then B with a null link and A pointing at B.

Another way would be to reset on AttachFunction when sorted is true, as a fresh path does. I reject that because it would silently throw away the shape drawn so far and start a line from a point whose earlier edges are gone. Taking a new cell at the end of PrintMemory would also avoid the self-link, but it would spend a pool cell on every sort, even when no line follows. Keeping the current cell and recognising it as the tail costs one comparison. The zero test moves below that check, and its comment has to say that it speaks of the first flush, since a linked cell may later cancel to zero and remain in the list.

The second fault has the same root: AttachFunction assumes the current cell already matches the start point. Without a prior AttachAssistant the last point is 0, 0, but the current cell is the placeholder at 32767, 32767. Consider a line to 512, 512, whose rows run from 0 to 2. The bucket count is 3, yet the first piece of the line sits in a tile with activeNode 32767, so the index is 32767 and the sort throws IndexOutOfRangeException. Entering the cell of the last point before rendering puts that piece in column 0, row 0, which lands in bucket 0.

That call is harmless in the ordinary case. After AttachAssistant, or after an earlier line, the position should already be in the cell of the last point, so the move does nothing. The visible difference for a path that opens with a line is that the bounds now include its start cell, which is what a path opened with AttachAssistant gets.

For a path sorted once after a proper start, the bucket contents stay the same. The walk keeps its strict comparison, so a tile still goes in front of cells with an equal column. The extra cost is an Array.Clear when the array is reused. MethodToken keeps a ContextCollection in a field, so one instance probably serves many paths, and the array is still kept at its larger size.

Tests should pin three things. A path sorted, extended and sorted again should finish and give the same buckets, with the same value totals, as the whole path sorted once, including an extension that reaches a lower row. A line that stays inside the last cell after a sort should leave that cell in the list exactly once. A path opened by AttachFunction should sort without an exception and give the same cells as one opened at 0, 0 by AttachAssistant.

@@ -13,8 +13,9 @@
     internal class ContextCollection
     {
         /// <summary>
-        /// This is the cell now receiving values; it joins the stored list only when StoreCell runs
-        /// as the position leaves it.
+        /// This is the cell now receiving values; it joins the stored list when StoreCell runs, as
+        /// the position leaves it or as PrintMemory flushes it. After a flush by PrintMemory it
+        /// stays current, so it can be the tail of the list and still receive values.
         /// </summary>
         private TextFileInfo currentCell;
         private PackageLoader cellPool;
@@ -35,7 +36,8 @@
         internal int queryCache = int.MinValue;
         internal int currentReason = int.MinValue;
         /// <summary>
-        /// Set once PrintMemory has bucketed the cells; a new line clears it.
+        /// Set once PrintMemory has bucketed the cells; a new line clears it. The line continues
+        /// the same path, and the next PrintMemory buckets the old and new cells together.
         /// </summary>
         bool sorted;
 
@@ -89,8 +91,13 @@
 
         private void StoreCell()
         {
-            // A cell whose two values are both zero is never linked, so it never reaches the
-            // buckets.
+            // PrintMemory links the cell still being filled and leaves it current, so a line drawn
+            // after a sort can bring the tail back here. It is in the list already, and linking it
+            // again would make it its own successor.
+            if (this.currentCell == this.lastCell) { return; }
+
+            // A cell whose two values are both zero at its first flush is not linked, so it does
+            // not reach the buckets.
             if (this.currentCell.firstUserData != 0 || this.currentCell.previousVersion != 0)
             {
                 this.lastCell.queryCache = this.currentCell;
@@ -381,7 +388,11 @@
         internal void AttachFunction(int column, int row)
         {
             // Without a prior AttachAssistant, the line starts at 0, 0, the point FormatTextFile
-            // sets.
+            // sets. The current cell is then still the one at 32767, 32767, so the cell of the
+            // start point has to be entered before any values are added. In every other case the
+            // position is already there and this does nothing.
+            this.MoveToCell(this.lastColumn >> 8, this.lastRow >> 8);
+
             this.RenderLine(this.lastColumn, this.lastRow, column, row);
             this.lastColumn = column;
             this.lastRow = row;
@@ -403,37 +414,29 @@
 
             int y2YByRow = this.currentReason - this.parentLock + 1;
             // The bucket array is replaced only when it is too short; otherwise it is reused at
-            // its larger size.
+            // its larger size. Buckets left by an earlier sort of this path are emptied, because
+            // every stored cell is inserted again below and the least row may have changed.
             if (this.rows.Length < y2YByRow) { this.rows = new TextFileInfo[y2YByRow]; }
+            else { Array.Clear(this.rows, 0, this.rows.Length); }
 
             TextFileInfo ptr, prev;
 
             TextFileInfo tile = this.head.queryCache;
             while (tile != null)
             {
-                if (this.rows[tile.activeNode - this.parentLock] == null)
-                {
-                    this.rows[tile.activeNode - this.parentLock] = tile;
-                }
-                else
-                {
-                    prev = null;
-                    ptr = this.rows[tile.activeNode - this.parentLock];
-                    // Insertion sort by column: the walk stops at the first cell whose column is
-                    // not less, so a tile goes in front of cells with an equal column. Example:
-                    // inserting 5 into 3 → 7 gives 3 → 5 → 7.
-                    while (ptr != null && ptr.dataPosition < tile.dataPosition) { prev = ptr; ptr = ptr.syncObjectHeader; }
-                    if (prev == null)
-                    {
-                        tile.syncObjectHeader = ptr;
-                        this.rows[tile.activeNode - this.parentLock] = tile;
-                    }
-                    else
-                    {
-                        prev.syncObjectHeader = tile;
-                        tile.syncObjectHeader = ptr;
-                    }
-                }
+                int bucket = tile.activeNode - this.parentLock;
+                prev = null;
+                ptr = this.rows[bucket];
+                // Insertion sort by column: the walk stops at the first cell whose column is
+                // not less, so a tile goes in front of cells with an equal column. Example:
+                // inserting 5 into 3 → 7 gives 3 → 5 → 7.
+                while (ptr != null && ptr.dataPosition < tile.dataPosition) { prev = ptr; ptr = ptr.syncObjectHeader; }
+
+                // The link is written for every tile, also the first one in its bucket, so no
+                // link from an earlier sort survives.
+                tile.syncObjectHeader = ptr;
+                if (prev == null) { this.rows[bucket] = tile; }
+                else { prev.syncObjectHeader = tile; }
 
                 tile = tile.queryCache;
             }
